The 3D preview of a bearer can fall out of step with the tool. If the input mode, thickness, height or story level changes while the pointer stays still, the old box stays on screen, so users see a bearer they are not about to place. For a SuperWall the box can also change height between two identical calls, because its base is sometimes measured beside the start point. The 3D preview should always reflect the current settings, and take its SuperWall base at the picked start point. Plan and 3D views should place the box by the same rule.

Draw3D avoids rebuilding its solid on every call. It compares the tool's start point and the pointer with _point and _endPoint, and when both are near equal and Cursor3D exists it takes the cached path and draws the existing solid again. That saving is worth keeping, since Draw3D probably runs very often. The trouble is that the two points are the whole test, while the solid depends on more than two points.

The dependence on the mode is plain in the switch further down. Axis passes the points unchanged, Left moves them by Thickness / 2 along PerpendicularedRight, and Right moves them by the same distance along Perpendiculared. So mode and thickness both feed the geometry, yet neither is remembered. CreateSolid3DGeometry also receives the whole tool, and it probably takes height and story level from it, which puts those two in the same position.

A concrete case: the start is (0,0), the pointer is at (4,0), the thickness is 0.24 and the mode is Left. The first call builds a solid whose axis lies 0.12 to one side of the picked line. The user switches to Right without moving the pointer. Under the present condition both points still match, so the same solid is drawn, 0.24 away from where its axis belongs. With the settings included in the test, the comparison fails, the solid is rebuilt, and the axis lands 0.12 on the other side.

Thickness behaves the same way. Going from 0.24 to 0.36 with the pointer at rest leaves the shift at 0.12 today, and the box stays at its old size until the pointer moves far enough for NearEqual to fail. Once thickness is part of the test, the next call computes a shift of 0.18 from the current value. The plan view does not have this problem, because its switch reads tool.Mode each time it gets that far.

I keep four values beside the two points: mode, thickness, height and story level. HasBuiltSettings compares them with the tool and joins the existing condition. Exact comparison of the doubles is right here, because each stored value is a plain copy of what the tool held at build time. Any difference at all means the setting was changed, and a tolerance would only hide small deliberate changes.

I considered dropping the cache altogether, which would cure the staleness in one stroke. It would also refill the solid on every call even when nothing has changed, which is exactly what the method is written to avoid. Having the tool tell the cursor to discard its solid would be another way, but then every place that alters a setting must remember to do it. Comparing at the point of use needs no cooperation from anyone.

The wall type is deliberately not among the remembered values. In the code around the two drawing paths, SuperWall only affects rv.z, and that is computed on every call, cached or not. A change of wall type alone therefore already shows up in the height without a rebuild. I do want to confirm that CreateSolid3DGeometry does not look at the wall type itself; if it did, the type would have to join the comparison.

The second fault sits in that same height calculation. The switch in Draw3D calls AddToPoint on p0 itself, so by the time the rebuild path asks LevelAtPos for the story's bottom level, p0 is no longer the picked start point in Left and Right mode. The cached path returns before the switch, so it asks with the unshifted point, and its comment says that this is the intended rule.

With a flat story bottom nobody would notice, but the two answers differ when the bottom level varies. Suppose the bottom is 3.00 at the picked start, 3.06 at the shifted point, and the height is 0.50. Today the call that builds the solid puts rv.z at 2.56, and the next identical call puts it at 2.50, so the box drops while the pointer is still. If the rebuild path leaves p0 alone and works on separate axis points, both calls give 2.50.

That suggests how to handle the shift. Draw and Draw3D each carry their own switch with the same rule, and the one in Draw3D repeats the CreateSolid3DGeometry call three times over. I move the rule into a single MoveToAxis that both methods use. It takes the points by ref and assigns the results of AddedToPoint, which DrawOutline already uses to derive corners, so the caller decides whether its own variables change. Draw passes p0 and p1 and goes on with the shifted values, as it does now, while Draw3D passes axis0 and axis1 and keeps p0 intact.

There is a small difference for a mode outside the three named ones. Draw would leave the line unshifted, whereas Draw3D would not build anything. With one rule, both treat it like Axis. The enumeration probably has no further values, so I expect no visible effect, but agreement between the views is the better fallback in any case.

One more weakness belongs to the comparison itself. Vector3 is a reference type, since the code tests it against null, and its components are assignable, as Draw does with v0.x. Storing point directly means that a caller who reuses one vector and updates it in place would change _endPoint along with it, and the test would then compare the vector with itself. I store copies of both points, so the memory really describes the last build. Whether any caller reuses a vector like that still has to be checked, but copies are cheap and only made on a rebuild.

Coincident points keep their present order: the shift happens first, then CreateSolid3DGeometry is called. The recording stays inside the check that Cursor3D is not null, so a call that leaves no solid records nothing, and the following call tries again because the condition also starts with that check. The bearer tool creates this cursor by passing itself to the constructor, and that signature stays as it is.

A test should hold the start and pointer fixed and change one setting at a time, checking that the vertices follow mode, thickness, height and story level. A second identical call should leave the geometry untouched, which pins the saving. For a SuperWall over a varying bottom level in Left mode, two identical calls should pass the same z to the base method. Finally, altering the passed pointer vector in place between two calls should lead to a new solid, and plan and 3D footprints should agree in all three modes.

@@ -3,8 +3,9 @@
  * point to the current pointer position. Draw fills the inherited Lines3D with six outline quads
  * for the plan view, and Draw3D builds a solid with the same six faces through
  * CreateSolid3DGeometry and stores it as Cursor3D. Both methods first shift the picked line by
- * half the wall thickness in Left or Right mode. Draw3D remembers the start and end points of the
- * last solid it built, and skips the rebuild while both stay the same.
+ * half the wall thickness in Left or Right mode, through MoveToAxis. Draw3D remembers the start
+ * and end points and the tool settings of the last solid it built, and skips the rebuild while
+ * all of them stay the same.
  */
 using System;
 
@@ -40,6 +41,14 @@
         /// </summary>
         private Vector3 _endPoint;
         /// <summary>
+        /// Input mode, thickness, height and story level the solid in Cursor3D was built with. A
+        /// change in any of them calls for a rebuild even when both points stay the same.
+        /// </summary>
+        private WallTool.InputMode _mode;
+        private double _thickness;
+        private double _height;
+        private double _storyLevel;
+        /// <summary>
         /// Identifier for this cursor instance, given to each geometry node that
         /// CreateSolid3DGeometry creates.
         /// </summary>
@@ -88,34 +97,10 @@
                 // in place.
                 if (v0.NearEqual(v1)) { return; }
 
-                Vector2 l0, l1, dir;
+                Vector2 l0, l1;
 
                 //2D Plan
-                switch (tool.Mode)
-                {
-                    // In Axis mode the picked line is the centre of the box.
-                    case WallTool.InputMode.Axis:
-                        break;
-                    // The picked line is moved half a thickness along the perpendicular given by
-                    // PerpendicularedRight. With a thickness of 0.24, the axis moves 0.12 and the
-                    // box spans 0.24, so the picked line becomes one long face instead of the
-                    // centre.
-                    case WallTool.InputMode.Left:
-                        dir = p1.Subtracted(p0).Normalized();
-                        Vector2 leftOffsetDir = dir.PerpendicularedRight();
-                        p0.AddToPoint(thickness, leftOffsetDir);
-                        p1.AddToPoint(thickness, leftOffsetDir);
-                        break;
-                    // Same as Left but along the opposite perpendicular, so the box lies on the
-                    // other side of the picked line.
-                    case WallTool.InputMode.Right:
-                        dir = p1.Subtracted(p0).Normalized();
-                        Vector2 rightOffsetDir = dir.Perpendiculared();
-                        p0.AddToPoint(thickness, rightOffsetDir);
-                        p1.AddToPoint(thickness, rightOffsetDir);
-                        break;
-                    
-                }
+                MoveToAxis(tool, ref p0, ref p1);
 
                 v0.x = p0.x;
                 v0.y = p0.y;
@@ -195,7 +180,8 @@
 
         
         /// <summary>
-        /// Rebuilds the solid only when the start or end point has moved. Otherwise it repositions
+        /// Rebuilds the solid only when the start or end point has moved or one of the tool
+        /// settings that shape it has changed. Otherwise it repositions
         /// the existing Cursor3D, which keeps the scene node and its faces from being rebuilt on
         /// every call.
         /// </summary>
@@ -210,15 +196,16 @@
                 Vector3 v1 = point;
 
                 // Check if acceleratorframe is valid
-                if (Cursor3D != null && _point != null && _endPoint != null && _point.NearEqual(v0) && _endPoint.NearEqual(v1))
+                if (Cursor3D != null && _point != null && _endPoint != null && _point.NearEqual(v0) && _endPoint.NearEqual(v1)
+                    && HasBuiltSettings(tool))
                 {
-                    // Cached path. Only the two points are compared with the last build, so the
-                    // existing solid is drawn again at its current world position with z replaced.
+                    // Cached path. Points and settings match the last build, so the existing solid
+                    // is drawn again at its current world position with z replaced.
                     Vector3 rv = Cursor3D.GetWorldPosition();
                     rv.z = point.z;
 
-                    // SuperWall uses the same base level rule as Draw, taken at the unshifted
-                    // start point.
+                    // SuperWall uses the same base level rule as Draw and the rebuild below, taken
+                    // at the unshifted start point.
                     if (tool.WallProps.WallType == WallType.SuperWall)
                     {
                         rv.z = tool.Story.LevelAtPos(p0, StoryLevelType.Bottom, false) - tool.WallProps.Height;
@@ -228,27 +215,12 @@
                     return;
                 }
 
-                // Each mode passes shifted or unshifted points with the pointer's z.
-                // CreateSolid3DGeometry uses only their x and y values.
-                switch (tool.Mode)
-                {
-                    case WallTool.InputMode.Axis:
-                        CreateSolid3DGeometry(tool, new Vector3(p0.x, p0.y, point.z), new Vector3(p1.x, p1.y, point.z));
-                        break;
-                    case WallTool.InputMode.Left:
-                        Vector2 offsetDir = p1.Subtracted(p0).Normalized().PerpendicularedRight();
-                        p0.AddToPoint(tool.WallProps.Thickness / 2, offsetDir);
-                        p1.AddToPoint(tool.WallProps.Thickness / 2, offsetDir);
-                        CreateSolid3DGeometry(tool, new Vector3(p0.x, p0.y, point.z), new Vector3(p1.x, p1.y, point.z));
-                        break;
-                    case WallTool.InputMode.Right:
-                        Vector2 offsetDir1 = p1.Subtracted(p0).Normalized().Perpendiculared();
-                        p0.AddToPoint(tool.WallProps.Thickness / 2, offsetDir1);
-                        p1.AddToPoint(tool.WallProps.Thickness / 2, offsetDir1);
-                        CreateSolid3DGeometry(tool, new Vector3(p0.x, p0.y, point.z), new Vector3(p1.x, p1.y, point.z));
-                        break;
-                    
-                }
+                // The axis gets its own variables, so p0 stays the picked start point for the
+                // SuperWall level below. CreateSolid3DGeometry uses only the x and y values.
+                Vector2 axis0 = p0;
+                Vector2 axis1 = p1;
+                MoveToAxis(tool, ref axis0, ref axis1);
+                CreateSolid3DGeometry(tool, new Vector3(axis0.x, axis0.y, point.z), new Vector3(axis1.x, axis1.y, point.z));
 
                 
                 if (Cursor3D != null) // reference cursor for acceleration
@@ -256,11 +228,17 @@
                     // These points are recorded only once a solid exists. When
                     // CreateSolid3DGeometry cleared Cursor3D because the points coincided, this
                     // block is skipped and the next call tries to build again.
-                    _point = tool.StartPoint;
-                    _endPoint = point;
+                    // Copies are kept, so a vector changed in place later still counts as moved.
+                    _point = new Vector3(tool.StartPoint);
+                    _endPoint = new Vector3(point);
+                    _mode = tool.Mode;
+                    _thickness = tool.WallProps.Thickness;
+                    _height = tool.WallProps.Height;
+                    _storyLevel = tool.Story.Level;
                     Vector3 rv = Cursor3D.GetWorldPosition();
                     rv.z = point.z;
 
+                    // Taken at the unshifted start point, as in the cached path.
                     if (tool.WallProps.WallType == WallType.SuperWall)
                     {
                         rv.z = tool.Story.LevelAtPos(p0, StoryLevelType.Bottom, false) - tool.WallProps.Height;
@@ -273,6 +251,45 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True while the tool still has the settings the solid in Cursor3D was built with. The
+        /// wall type is left out, because it only affects the z position set on every call.
+        /// </summary>
+        private bool HasBuiltSettings(BearerTool tool)
+        {
+            return _mode == tool.Mode
+                && _thickness == tool.WallProps.Thickness
+                && _height == tool.WallProps.Height
+                && _storyLevel == tool.Story.Level;
+        }
+
+        /// <summary>
+        /// Moves the picked line onto the centre line of the box, as the tool's input mode asks.
+        /// </summary>
+        private void MoveToAxis(BearerTool tool, ref Vector2 p0, ref Vector2 p1)
+        {
+            Vector2 offsetDir;
+
+            switch (tool.Mode)
+            {
+                // The picked line becomes one long face of the box instead of its centre. With a
+                // thickness of 0.24, the axis moves 0.12.
+                case WallTool.InputMode.Left:
+                    offsetDir = p1.Subtracted(p0).Normalized().PerpendicularedRight();
+                    break;
+                // Same as Left, but the box lies on the other side of the picked line.
+                case WallTool.InputMode.Right:
+                    offsetDir = p1.Subtracted(p0).Normalized().Perpendiculared();
+                    break;
+                // In Axis mode the picked line already is the centre of the box.
+                default:
+                    return;
+            }
+
+            p0 = p0.AddedToPoint(tool.WallProps.Thickness / 2, offsetDir);
+            p1 = p1.AddedToPoint(tool.WallProps.Thickness / 2, offsetDir);
+        }
+
         /// <summary>
         /// Outline in plan
         /// </summary>
